The label preview can only change density, label size or provider by opening each drop-down with the mouse. Comparing one density against the next, or walking through sizes, takes several clicks per step, and nothing responds to the keyboard. Anywhere in the preview, Ctrl with the arrow keys should step density and label size, and Ctrl with PageUp/PageDown should step the provider. Each step should stop at the ends of the list and skip disabled pickers. A plain click on the preview should be enough to make the shortcuts work.

The code-behind ties each picker to the view model in its own helper. `DesityBindings` gives `Density.ItemsSource` from `DensityOptions` and binds `Density.SelectedItem` two-way to `vm.Density`. `WidthAndHeightBinding` does the same for label sizes, and `ProvidersBindings` for `ProvidersOptions` and `SelectedProviderOption`. `HandleActivation` calls these helpers and then adds the visibility, size label and message bindings. There are no input handlers anywhere in the class. The only way to change a picker is to open the ComboBox and choose an item.

That is the gap. Comparing output is the point of the preview: how a barcode looks at one density against the next, or on one label size against another. Each comparison means opening a list, finding the neighbour and closing it again. A keyboard step that moves one item along the list would make this much faster. The pickers are already plain ComboBoxes, so a view-only feature can do the whole job without touching the view model.

The key decision is how a shortcut changes the selection. One option is to write `ViewModel.Density` directly. That would need the element type and ordering of `DensityOptions`, and those are defined elsewhere. I prefer to move the ComboBox's own `SelectedIndex`. Changing `SelectedIndex` changes `SelectedItem`, and the existing two-way `Bind` on `SelectedItem` then pushes the new value into the view model. It is the same path a mouse pick takes. The shortcut then works with whatever `ItemsSource` holds and needs no knowledge of the option types. The same small helper can serve all three pickers.

The helper reads `ItemCount` and does nothing when the list is empty. It also does nothing when the picker is not effectively enabled, so a picker the layout disables cannot be changed behind the user's back. With no selection, a forward step picks the first item and a backward step picks the last. Otherwise it adds the step and refuses to go past either end. I prefer stopping at the ends to wrapping around. Density and size lists are most likely ordered, and jumping from the largest back to the smallest would look like an error.

The mapping is Ctrl+Down and Ctrl+Up for next and previous density, and Ctrl+Right and Ctrl+Left for next and previous size. Ctrl+PageDown and Ctrl+PageUp step the provider. Down, Right and PageDown move forward in the list, matching the direction a ComboBox shows its items. The handler only reacts when `KeyModifiers` is exactly `Control`. Shift or Alt combinations therefore stay free, and plain arrows keep their normal job in the lists and pickers. When a mapped key is seen, the event is marked handled even if the step stopped at an end. That way a Ctrl+Arrow never falls through to a child that might give it another meaning.

Routing matters here. If the handler listened in the bubble phase, a focused ComboBox would probably react to the arrow key first and our step would be a second step. So the key handler is registered with `RoutingStrategies.Tunnel`. The control sees the key on the way down, before any child. Keys already handled by someone higher up are ignored.

Focus is the other edge case. Key events only reach the control if focus is inside it. After a click on the rendered image nothing inside may hold focus, and the shortcuts would stay silent. The constructor therefore sets `Focusable = true`, and a pointer-pressed handler calls `Focus()`. That handler is registered without handling already-handled events, so a click on a ComboBox still focuses the ComboBox itself. Only clicks that no child consumed, such as on the image or empty space, move focus to the control.

Both handlers follow the rule the constructor comment sets for bindings: everything created on activation is released through the `CompositeDisposable`. I use `AddDisposableHandler` from `Avalonia.Interactivity`, so each registration returns an `IDisposable` that goes through `DisposeWith(disposables)`. Deactivating and reactivating the control then leaves exactly one handler each, not a growing pile. The registration lives in its own method called from `HandleActivation`, like the other binding groups. This needs `using Avalonia.Input;` for `Key`, `KeyModifiers` and `KeyEventArgs`, and `using Avalonia.Interactivity;` for the routing strategy and the extension. The header comment of the file also gains a sentence about the shortcuts.

Here is an example with three density items, the second selected, so `SelectedIndex` is 1. Today, Ctrl+Down after clicking the image does nothing, and the density stays at item 1. With the change, the first Ctrl+Down sets `SelectedIndex` to 2 and the view model's `Density` becomes the third option through the existing binding. A second Ctrl+Down computes 3, which is not below `ItemCount` of 3. The selection stays at 2 and the key is still consumed. Ctrl+Up from there goes back to 1.

A second example is a provider picker whose options are loaded but nothing is selected yet, so `SelectedIndex` is -1. Ctrl+PageUp selects the last provider and Ctrl+PageDown selects the first. If `ProvidersOptions` is empty, `ItemCount` is 0 and the key is consumed without any change. None of this affects the designer path: the sample ZPL code and the `??=` view model setup stay exactly as they are.

What stays the same is worth saying. No existing binding changes direction or target. Callers keep setting `CodePreviewViewModel` through the control's `ViewModel`, and the view model API is untouched. The one behaviour a user of the control notices is that it can now take focus and consume the six Ctrl combinations. A host that uses those same combinations for something else would probably have to check it, though none seems likely in a template editor.

Tests should cover the boundaries. A forward step at the last item leaves the index unchanged. A step with no selection lands on the first or last item depending on direction. A disabled or empty picker does not change. A key with extra modifiers, such as Ctrl+Shift+Down, is not consumed. A headless test should also confirm that after one step the view model's `Density` equals the ComboBox's new `SelectedItem`, which shows the change really goes through the two-way binding. Another should check that deactivation removes the handlers, so a key sent afterwards changes nothing.

@@ -4,12 +4,16 @@
  * provider pickers, the progress bar and the message lists. The constructor loads the XAML, seeds
  * sample code when shown in the designer, then registers HandleActivation. On each activation the
  * helper methods add bindings one area at a time. Two-way Bind is used where the user picks or
- * changes a value, and OneWayBind is used for option lists and computed values.
+ * changes a value, and OneWayBind is used for option lists and computed values. While focus is
+ * inside the control, Ctrl+Up/Down steps the density, Ctrl+Left/Right steps the label size and
+ * Ctrl+PageUp/PageDown steps the provider, one item at a time without wrapping around.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using ReactiveUI.Avalonia;
 using QUADARIO.CP.PrinterPreview.Models;
 using ReactiveUI;
@@ -23,6 +27,9 @@
         // Must run before any binding, because it fills the named control fields that the bindings
         // read.
         InitializeComponent();
+        // Focusable so that a click on the preview itself gives it keyboard focus for the picker
+        // shortcuts, even when no picker has been clicked yet.
+        Focusable = true;
         if (Design.IsDesignMode)
         {
             // ??= keeps a view model the designer has already set and creates one only when there
@@ -49,6 +56,7 @@
         WidthAndHeightBinding(disposables);
         ProvidersBindings(disposables);
         ProgressPanelBindings(disposables);
+        KeyboardShortcuts(disposables);
 
         
         // Two-way, so a visibility change made on ViewPanel is also written back into IsVisible.
@@ -67,6 +75,49 @@
         
         this.OneWayBind(ViewModel,vm=>vm.Messages, v=>v.ErrorsNotVisible.ItemsSource)
             .DisposeWith(disposables);
+    }
+
+    private void KeyboardShortcuts(CompositeDisposable disposables)
+    {
+        // Tunnel, so the shortcut is seen before a focused ComboBox handles the arrow key itself.
+        this.AddDisposableHandler(KeyDownEvent, HandleShortcutKey, RoutingStrategies.Tunnel)
+            .DisposeWith(disposables);
+        // A click that no child handles moves focus to the control, so the shortcuts work right
+        // after clicking the image.
+        this.AddDisposableHandler(PointerPressedEvent, (_, _) => Focus())
+            .DisposeWith(disposables);
+    }
+
+    private void HandleShortcutKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                StepSelection(Density, 1);
+                break;
+            case Key.Up:
+                StepSelection(Density, -1);
+                break;
+            case Key.Right:
+                StepSelection(WidthAndHeight, 1);
+                break;
+            case Key.Left:
+                StepSelection(WidthAndHeight, -1);
+                break;
+            case Key.PageDown:
+                StepSelection(Providers, 1);
+                break;
+            case Key.PageUp:
+                StepSelection(Providers, -1);
+                break;
+            default:
+                return;
+        }
+        // Consumed even at the end of a list, so a mapped key never reaches a child control.
+        e.Handled = true;
     }
 
     private void ProgressPanelBindings(CompositeDisposable disposables)
@@ -122,4 +173,22 @@
         this.Bind(ViewModel, vm => vm.Density, v => v.Density.SelectedItem)
             .DisposeWith(disposables);
     }
+
+    private static void StepSelection(ComboBox picker, int step)
+    {
+        // Moving SelectedIndex changes SelectedItem, which the two-way Bind writes back into the
+        // view model exactly like a pick made with the mouse.
+        var count = picker.ItemCount;
+        if (count == 0 || !picker.IsEffectivelyEnabled)
+            return;
+
+        var current = picker.SelectedIndex;
+        var next = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : current + step;
+        if (next < 0 || next >= count)
+            return;
+
+        picker.SelectedIndex = next;
+    }
 }
